Every decoration plays the tap bounce when it is tapped and again when it is sold. Some decorations, such as static pieces, should be able to skip this animation. Designers need a per-decoration switch, and decorations left at the default must keep animating exactly as they do now.

Today the animation is hard-wired in two places. `DecorController.sold()` calls `base.sold()` and then `AnimationController.tapped()` unconditionally. The interactor's `OnTappedViewTask()` calls the base method and then `controller.AnimationController.tapped()`, also unconditionally. So no decoration can stay still when it is tapped or sold. The header comment also states this as fixed behaviour.

I want a per-instance setting rather than a subclass or a separate interactor type. The wish is about data, not behaviour: some decorations simply should not bounce. `DecorController` is probably a MonoBehaviour, like the other object controllers, so a serialized boolean can be set on the prefab in the inspector. It needs no new code path and no change to `ObjectControllersFactory`, which maps "dc" straight to `DecorController`. Overriding `createDefaultInteractor` for a "silent" variant would cover only taps and not `sold()`, so it would split the rule. I expose the value through a read-only `TapAnimationEnabled` property. The nested interactor reaches the controller only through `controller`, and it should not touch a private field. A setter is not needed yet.

The default has to be `true`. Then existing prefabs, and any place that builds a `DecorController` without setting the field, behave as they do today. Only `AnimationController.tapped()` sits behind the flag. `base.sold()` and `base.OnTappedViewTask()` still run first and unchanged, so sale bookkeeping and whatever the base tap handling does are not affected. `afterSale()`, `Focusable`, `OnFocused` and `KeepInFocus` stay as they are. I also rewrite the header comment so it no longer says the animation always plays.

Here are two examples. A decoration with the default setting that is tapped runs the base tap handling and then `tapped()`, the same as now. A decoration with the box unticked runs `base.sold()` when sold and then stops, where today it would also call `tapped()`. When tapped it runs only `base.OnTappedViewTask()`. A test should pin down that `tapped()` is called in both paths when the flag is true and in neither path when it is false, and that the base calls happen in both cases.

@@ -1,7 +1,8 @@
 /*
  * Controls a sellable decoration: it exposes its network helper and model through
  * ISellableObjectController, releases its world position after a sale, and plays a tap animation
- * when sold or tapped. Its interactor offers the sell UI on focus unless the object sits in a
+ * when sold or tapped, unless the animation is switched off per decoration. Its interactor offers
+ * the sell UI on focus unless the object sits in a
  * locked location.
  */
 using UnityEngine;
@@ -42,11 +43,27 @@
         }
 
 
+        /// <summary>
+        /// Lets a decoration opt out of the tap animation, for example a static piece that should
+        /// not bounce. Defaults to the animated behaviour.
+        /// </summary>
+        [SerializeField]
+        private bool tapAnimationEnabled = true;
+
+        public bool TapAnimationEnabled {
+            get {
+                return tapAnimationEnabled;
+            }
+        }
+
         public override void sold()
         {
             base.sold();
 
-            AnimationController.tapped();
+            if (TapAnimationEnabled)
+            {
+                AnimationController.tapped();
+            }
         }
 
         protected override IObjectInteractor createDefaultInteractor()
@@ -68,7 +85,10 @@
             {
                 base.OnTappedViewTask();
 
-                controller.AnimationController.tapped();
+                if (controller.TapAnimationEnabled)
+                {
+                    controller.AnimationController.tapped();
+                }
             }
 
             public override bool Focusable {
